Each option in a service's list can carry a rule saying which destination countries are allowed or denied. Today the list only records that rule. It offers no way to ask whether an option may be used for a given country, so callers must read the rule and interpret it themselves.

We want to ask the list directly for one option and one country code. An option not in the list is unavailable, and one without country codes is available everywhere. Letter case in codes should not matter, and a restricted option is unavailable when no country is given. Updating options must behave as before.

The class stores a destination rule per option but never answers the question the rule exists for. `Modify` copies the supported countries into `DestinationConstraints.Code` and sets `Type` to `ConstraintType.Allowed`, or copies the denied ones and sets `ConstraintType.Denied`. At the end it sets `DestinationConstraints` to null when `Code` is null or has no entries. So there are three meaningful states: no rule, an allow list and a deny list. Anyone who wants a yes or no for a country has to know all three and combine them correctly.

That knowledge is easy to get slightly wrong. A reader can forget that a missing rule means no restriction, or look only at `Code` and miss that `Type` reverses its meaning. The entries are also found in a particular way: the lookup in `Modify` compares with `object.Equals` and keeps the last match. A caller that stops at the first match can judge a different entry from the one `Modify` updates. Since this class decides how the rule is written, it is the right place to decide how it is read.

I add a public method, `IsAvailableTo`, which takes the option value and a country code and returns a bool. It goes on the list class because the question starts from an option value, and finding the entry is part of the answer. A method on the option entry itself would leave that lookup to each caller, and it would mean changing another type. Here the class needs only members it already uses, plus LINQ's `Contains` with a comparer.

The lookup has to be the same for writing and reading, so I move it out of `Modify` into a private `FindOption`. It keeps the same equality test and walks the whole list, so the last match still wins. `Modify` then creates and appends an entry only when `FindOption` returns null. That also removes the `add` flag, whose name says the opposite of what it means: it is true exactly when nothing is to be added. `FindOption` tolerates a null `Options`, since the query can be called on an object whose list has been set to null, and there it simply finds nothing.

For `Modify` the result is the same as before. With no match, the present code builds a fresh `OptionType<T>` and appends it before filling it in, and the new code does that in the same order. With a match, the present code also builds a fresh object, then drops it in favour of the existing entry; the new code skips that wasted object. The signature and its optional arguments stay as they are, so existing calls keep compiling, and position in the list is unaffected.

A concrete case is the payment setup, which calls `Modify` for `PaymentTypes.Collect` with the denied countries CA, MX and PR. Under the present lines, the entry ends up with those three codes and `ConstraintType.Denied`, and that is all one gets; whether Collect works for CA is left to whoever reads the entry. With the new method, `IsAvailableTo(PaymentTypes.Collect, "CA")` finds CA in the codes, sees a deny rule and returns false. The same call with "US" finds nothing and returns true.

The same setup adds `PaymentTypes.Prepaid` with no country lists. For a new entry the closing check finds no codes and leaves `DestinationConstraints` as null. The present class has nothing to say about that entry beyond the null, whereas `IsAvailableTo` returns true for it with any country. If a payment type has no entry at all, the answer is false, because an option the service does not list cannot be used, whatever the destination.

I do not rely on `Modify` having tidied every entry. These lists are also deserialized and their options replaced from outside, so an entry may arrive with a rule object and an empty `Code`. The query uses the same test as `Modify`, null or fewer than one code, and treats such a rule as no rule. Otherwise an empty allow list would block every country, while the same entry passed through `Modify` would lose its rule and be open to all.

Two inputs need a decision. Codes are compared with `StringComparer.OrdinalIgnoreCase`, so "ca" is denied just like "CA"; an exact comparison would let a lower-case code slip through a deny list, which is the worse mistake. The stored codes keep their spelling. When the country code is null or empty, an entry with a rule returns false, even for a deny list, because the rule cannot be checked without a country. An entry without a rule still returns true, since no country could change that answer.

The final decision tests for `ConstraintType.Denied` and reads anything else as an allow list. `Modify` writes only `Allowed` and `Denied`, so that covers every rule made here. If the enum has a further member, it still has to be checked whether saved data ever combines it with codes. The method also looks only at the destination; special-service constraints are a separate matter, and its summary speaks of the destination rule alone. Code elsewhere that already interprets these rules probably exists and can move over later; nothing forces it to.

Tests should pin an allow list with a listed and an unlisted country, a deny list with both, and one code in a different case. They should also cover an entry without a rule, an entry with an empty `Code`, an option that is not listed, and a null or empty country with and without a rule. For the shared lookup, a list holding the same value twice should show that `Modify` updates the last entry and that the query reads that one too. A last check should confirm that modifying an existing value leaves the count unchanged, while a new value is appended at the end.

@@ -2,7 +2,8 @@
  * Keeps a per-service list of options of any type T, each with an optional display name,
  * special-service constraints and a destination country rule. Modify is an upsert keyed on the
  * option value: it updates the matching entry or appends a new one, then sets empty settings to
- * null.
+ * null. A caller can also ask whether an option may go to a given country under the stored
+ * destination rule.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,28 @@
         }
 
         /// <summary>
-        /// Equality is tested with object.Equals, so enum values match by value. If several entries
-        /// match, the loop keeps the last one.
+        /// Finds the entry for an option value, or null when there is none. Equality is tested with
+        /// object.Equals, so enum values match by value. If several entries match, the last one
+        /// counts.
+        /// </summary>
+        private OptionType<T> FindOption(T itemValue)
+        {
+            OptionType<T> found = null;
+            if (Options != null)
+            {
+                foreach (OptionType<T> option in Options)
+                {
+                    if (object.Equals(option.Type, itemValue))
+                    {
+                        found = option;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Updates the entry that FindOption returns for the value, or appends a new one.
         /// </summary>
         public void Modify(T itemValue, 
                             string customName = null, 
@@ -41,21 +62,10 @@
                 Options = new List<OptionType<T>>();
             }
 
-            OptionType<T> bi =  new OptionType<T>();
-            // add becomes true when an existing entry was found, and only a new entry is appended
-            // to Options.
-            bool add = false;
-            foreach (OptionType<T> bi1 in Options)
+            OptionType<T> bi = FindOption(itemValue);
+            if (bi == null)
             {
-                if (object.Equals(bi1.Type, itemValue))
-                {
-                    bi = bi1;
-                    add = true;
-                }
-            }
-
-            if (!add)
-            {
+                bi = new OptionType<T>();
                 Options.Add(bi);
             }
             
@@ -74,12 +84,14 @@
             {
                 bi.DestinationConstraints.Code = new List<string>();
                 bi.DestinationConstraints.Code.AddRange(supportedCountries);
+                // IsAvailableTo then accepts these countries only.
                 bi.DestinationConstraints.Type = ConstraintType.Allowed;
             }
             else if (deniedCountries != null && deniedCountries.Count > 0)
             {
                 bi.DestinationConstraints.Code = new List<string>();
                 bi.DestinationConstraints.Code.AddRange(deniedCountries);
+                // IsAvailableTo then accepts every country but these.
                 bi.DestinationConstraints.Type = ConstraintType.Denied;
             }
 
@@ -101,6 +113,33 @@
                     bi.DestinationConstraints = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the option is listed and its destination rule accepts the country. Codes
+        /// are compared without regard to case. An option without country codes goes everywhere;
+        /// one with a rule is refused when no country is given.
+        /// </summary>
+        public bool IsAvailableTo(T itemValue, string countryCode)
+        {
+            OptionType<T> option = FindOption(itemValue);
+            if (option == null)
+            {
+                return false;
+            }
+
+            CountryConstraints rule = option.DestinationConstraints;
+            if (rule == null || rule.Code == null || rule.Code.Count < 1)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                return false;
+            }
+
+            bool listed = rule.Code.Contains(countryCode, StringComparer.OrdinalIgnoreCase);
+            return rule.Type == ConstraintType.Denied ? !listed : listed;
         
         }
 
